The normal and dark icon names for a warship's nation and ship type are spelled out in separate methods that repeat the same cases. Nothing ties the two versions together, so a nation or ship type added to one and forgotten in the other silently gives an empty sprite name. Each icon's normal and dark names should be stated together, once, so that supporting a new nation or ship type means touching one place. The four existing public methods must keep returning exactly the names they return today, including the examine-mode and German-area variants and the empty string for unknown values.

GetCountrySpriteName and GetCountrySpriteNameDark each contain a switch on the same cast of nationality, with the same five nations and the same German special case. GetShipTypeSpritename and GetShipTypeSpritenameDark repeat that arrangement for four WarshipType values. Within each pair, the only real difference is which spelling of the icon name comes back. The comment on the dark country method already admits the problem, because it says that a nation added to one method needs the same case in the other.

That rule is easy to break, and breaking it makes no noise. Every switch ends in a default that returns string.Empty. If somebody adds a nation to the normal method only, the code still compiles and the normal icon works, but the dark method returns an empty name. ShipIconItem assigns the result of GetCountrySpriteName straight to a spriteName, and the dark name is probably used in the same manner elsewhere. The likely symptom is therefore a missing icon rather than an error that points to the forgotten case.

The cause is that the code treats normal and dark as two lookups, although they are two properties of one icon. I want the data to say so directly. SpriteNamePair holds both names, and its constructor takes both, so an icon cannot be declared without someone deciding what its dark name is. The lookup then finds a pair, and the public methods only choose between normal and dark.

For nations, one row needs two pairs, because examine mode uses a different set of names. CountrySpriteRow therefore carries the nation, a regular pair and an examine pair. For ship types, examine mode plays no part, so ShipTypeSpriteRow carries the type and a single pair. Putting these rows in countrySpriteTable and shipTypeSpriteTable lets a reader check all spellings for one nation side by side, instead of comparing two methods.

Germany needs separate care. Its regular name also depends on the account's area type: outside examine mode, an area of AreaType.Germany gives TY_GQ_04_2 instead of TY_GQ_04. I do not want a third pair in every row that only one nation uses, so the row for Germany holds the ordinary names and germanyAreaSprites holds the area-specific ones. The condition that selects them sits in GetCountrySprites, where it is written once instead of twice.

I also keep the way that condition is evaluated. Today the German case calls AccountControl.GetInstance().GetAreaType() before it reads isExamineMode, and it does so even when examine mode makes both branches give the same name. The new condition tests the area type before examine mode, so the call still happens for every German ship and for no other nation. Skipping it in examine mode would be slightly cheaper, but GetInstance may have side effects on first use, and this change has no reason to alter when that happens.

A shorter solution would build the dark name by appending a suffix to the normal one. I decide against it for two reasons. The suffix is _H in examine mode and _h otherwise, so it would need its own condition. The LCARRIER icon also breaks the pattern, because its dark name is chuanku_cv_1, the same as its normal name. Writing full names keeps that exception as plain data, and it also means that a search for a sprite name still finds where it is used.

Another option is a Dictionary keyed by the enum types. With five nations and four ship types it gains nothing measurable, and enum keys can cause boxing on some older runtimes. A short array scanned from the start is enough, and it matches the style that the header comment describes for the unit lookups, which scan in order and take the first match. The cases in each switch are already distinct, so the rows have distinct keys and their order does not affect the result.

Take a Japanese ship outside examine mode. Today the normal method returns TY_GQ_01 and the dark one returns TY_GQ_01_h. Under the new code, GetCountrySprites stops at the JAPAN row and returns its regular pair, whose two names are exactly those. With isExamineMode set to true, the same row gives GQ_S_RB and GQ_S_RB_H, which also match the present results.

For a German ship with an account area of Germany, the dark method today returns TY_GQ_04_2_h outside examine mode and GQ_S_DG_H inside it. The new lookup reaches the GERMANY row and finds the area matching. It returns germanyAreaSprites when examine mode is off, so the dark name is again TY_GQ_04_2_h. When examine mode is on, the condition fails and the row's examine pair supplies GQ_S_DG_H. In any other area the regular pair gives TY_GQ_04_h, as it does now.

Unknown values must keep giving an empty string. A byte that matches no nation falls out of the loop and gets noSprites, whose two names are both string.Empty. A WarshipType without a row takes the same path in GetShipTypeSprites. Returning null from the lookups would force each public method to check for it, so a shared empty pair is simpler. The lookups therefore never hand back null, and the public methods can read a name without a guard.

The tables are static and readonly, and so are the fields of the rows and pairs. They are created once for the class rather than for each ship, and a lookup allocates no new pair. They contain only constant strings and enum values. The examine-mode flag and the area type are read on every call, so a change in either takes effect immediately, just as it does with the present switches.

Several comments describe the old arrangement and have to follow. The header says that the methods map nationality and ship type to names, the remark on nationality mentions a matching case, and the remark on typeId explains a cast that disappears. The note on the dark country method would become wrong, since there is no second list of cases to keep in step. I reword these so that they point to the tables, which is where somebody adding a nation needs to go.

The public signatures stay as they are, so callers need no change. A test should pin the names for all five nations, normal and dark, with examine mode on and off, and repeat the German ones with and without the German area. It should also pin the four ship types, especially LCARRIER with its identical pair, and one unlisted value of each kind that must give an empty string. Comparing full literal names matters here, because a mistyped table entry is the most realistic mistake in this work.

@@ -3,7 +3,8 @@
  * IDs, prices, repair costs, awakening data and combat stats. Per-unit-type counts live in a
  * private list. That list is reached through a getter and a setter, and through lookups that scan
  * it in order and take the first match. SetFightProperty installs the combat stats and then
- * overrides two of them. The sprite-name methods map nationality and ship type to icon names. The
+ * overrides two of them. The sprite-name methods look nationality and ship type up in two static
+ * tables, whose rows give the normal and the dark name of an icon side by side. The
  * nation icons also depend on AccountControl's static examine-mode flag and, for Germany, on the
  * account's area type.
  */
@@ -17,14 +18,14 @@
     public string chineseName;                          // 战船类型名
     public int ingroup;                                 // 战船列属，1 - 3列
     /// <summary>
-    /// Stored as a byte and cast to NationType by both country sprite methods; a value with no
-    /// matching case gives an empty sprite name.
+    /// Stored as a byte and cast to NationType when the country sprite names are looked up; a value
+    /// with no row in countrySpriteTable gives an empty sprite name.
     /// </summary>
     public byte nationality;                            // 国籍名
     public int lv;                                      // 战船等级
     public int maxLevel;                                // 战船最大等级
     /// <summary>
-    /// Already typed as WarshipType, so the cast in the ship-type sprite methods changes nothing.
+    /// Compared with the rows of shipTypeSpriteTable to find the ship-type sprite names.
     /// </summary>
     public WarshipType typeId;                          // 战船类型
     public int weight;                                  // 重量
@@ -103,6 +104,81 @@
     /// </summary>
     public TargetFilterType           targetFilterType = TargetFilterType.EnemyOne;//各个类型战舰的默认寻址类型
     
+    // ============================================================ SpriteNames
+    /// <summary>
+    /// The normal and the dark sprite name of one icon, so that neither is given without the other.
+    /// </summary>
+    private class SpriteNamePair
+    {
+        public readonly string normal;
+        public readonly string dark;
+
+        public SpriteNamePair(string normal, string dark)
+        {
+            this.normal = normal;
+            this.dark = dark;
+        }
+    }
+
+    /// <summary>
+    /// One nation's icons: the examine pair is used in examine mode, the regular pair otherwise.
+    /// </summary>
+    private class CountrySpriteRow
+    {
+        public readonly NationType nation;
+        public readonly SpriteNamePair regular;
+        public readonly SpriteNamePair examine;
+
+        public CountrySpriteRow(NationType nation, SpriteNamePair regular, SpriteNamePair examine)
+        {
+            this.nation = nation;
+            this.regular = regular;
+            this.examine = examine;
+        }
+    }
+
+    private class ShipTypeSpriteRow
+    {
+        public readonly WarshipType type;
+        public readonly SpriteNamePair sprites;
+
+        public ShipTypeSpriteRow(WarshipType type, SpriteNamePair sprites)
+        {
+            this.type = type;
+            this.sprites = sprites;
+        }
+    }
+
+    // Stands for every nation and ship type that has no row below.
+    private static readonly SpriteNamePair noSprites = new SpriteNamePair(string.Empty, string.Empty);
+
+    // Replaces Germany's regular pair when the account's area type is Germany too.
+    private static readonly SpriteNamePair germanyAreaSprites = new SpriteNamePair("TY_GQ_04_2", "TY_GQ_04_2_h");
+
+    // A new nation needs one row here, and nothing else in this class.
+    private static readonly CountrySpriteRow[] countrySpriteTable =
+    {
+        new CountrySpriteRow(NationType.JAPAN,
+            new SpriteNamePair("TY_GQ_01", "TY_GQ_01_h"), new SpriteNamePair("GQ_S_RB", "GQ_S_RB_H")),
+        new CountrySpriteRow(NationType.GERMANY,
+            new SpriteNamePair("TY_GQ_04", "TY_GQ_04_h"), new SpriteNamePair("GQ_S_DG", "GQ_S_DG_H")),
+        new CountrySpriteRow(NationType.UK,
+            new SpriteNamePair("TY_GQ_03", "TY_GQ_03_h"), new SpriteNamePair("GQ_S_YG", "GQ_S_YG_H")),
+        new CountrySpriteRow(NationType.USA,
+            new SpriteNamePair("TY_GQ_02", "TY_GQ_02_h"), new SpriteNamePair("GQ_S_MG", "GQ_S_MG_H")),
+        new CountrySpriteRow(NationType.RUSS,
+            new SpriteNamePair("TY_GQ_10", "TY_GQ_10_h"), new SpriteNamePair("GQ_S_ELS", "GQ_S_ELS_H")),
+    };
+
+    // LCARRIER uses the same sprite for its normal and its dark icon.
+    private static readonly ShipTypeSpriteRow[] shipTypeSpriteTable =
+    {
+        new ShipTypeSpriteRow(WarshipType.BATTLAIR, new SpriteNamePair("chuanku39", "chuanku39_h")),
+        new ShipTypeSpriteRow(WarshipType.DESTROYER, new SpriteNamePair("chuanku40", "chuanku40_h")),
+        new ShipTypeSpriteRow(WarshipType.LCRUISER, new SpriteNamePair("chuanku41", "chuanku41_h")),
+        new ShipTypeSpriteRow(WarshipType.LCARRIER, new SpriteNamePair("chuanku_cv_1", "chuanku_cv_1")),
+    };
+
     // ============================================================ UnitOfWarshipInfo
     List<UnitOfWarshipInfo> unitOfWarshipInfo = new List<UnitOfWarshipInfo>();
 
@@ -187,94 +263,69 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the row of this ship's nation and picks the pair that fits the account. Both country
+    /// sprite methods read from the result, which is never null.
+    /// </summary>
+    private SpriteNamePair GetCountrySprites()
+    {
+        NationType nation = (NationType)nationality;
+        foreach (var row in countrySpriteTable)
+        {
+            if (row.nation != nation)
+                continue;
+
+            // Germany is the only nation whose names also depend on the account's area type. An
+            // area of Germany selects the _2 names outside examine mode, while examine mode gives
+            // the same names in every area.
+            if (nation == NationType.GERMANY
+                && AccountControl.GetInstance().GetAreaType() == AreaType.Germany
+                && !AccountControl.isExamineMode)
+                return germanyAreaSprites;
+
+            return AccountControl.isExamineMode ? row.examine : row.regular;
+        }
+
+        // Nations without a row, and any out-of-range byte, get empty names.
+        return noSprites;
+    }
+
     public string GetCountrySpriteName()
     {
-        // Each nation has two names: the GQ_S_ set when AccountControl.isExamineMode is true, the
-        // TY_GQ_ set otherwise.
-        switch ((NationType)nationality)
-        {
-            case NationType.JAPAN:
-                return AccountControl.isExamineMode ? "GQ_S_RB" : "TY_GQ_01";
-            case NationType.GERMANY:
-                // Germany is the only nation whose name also depends on the account's area type.
-                // An area of Germany selects the _2 variant outside examine mode, while examine
-                // mode gives GQ_S_DG in both branches.
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.Germany)
-                    return AccountControl.isExamineMode ? "GQ_S_DG" : "TY_GQ_04_2";
-                else
-                    return AccountControl.isExamineMode ? "GQ_S_DG" : "TY_GQ_04";
-            case NationType.UK:
-                return AccountControl.isExamineMode ? "GQ_S_YG" : "TY_GQ_03";
-            case NationType.USA:
-                return AccountControl.isExamineMode ? "GQ_S_MG" : "TY_GQ_02";
-            case NationType.RUSS:
-                return AccountControl.isExamineMode ? "GQ_S_ELS" : "TY_GQ_10";
-            // Nations not listed, and any out-of-range byte, fall through to an empty string.
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Follows GetCountrySpriteName case by case, adding _H to the examine-mode names and _h to the
-    /// others. A nation added to one method needs the same case in the other.
+        return GetCountrySprites().normal;
+    }
+
+    /// <summary>
+    /// Reads the same pair as GetCountrySpriteName, so both methods always know the same nations.
+    /// The dark names end in _H in examine mode and in _h otherwise.
     /// </summary>
     public string GetCountrySpriteNameDark()
     {
-        switch ((NationType)nationality)
-        {
-            case NationType.JAPAN:
-                return AccountControl.isExamineMode ? "GQ_S_RB_H" : "TY_GQ_01_h";
-            case NationType.GERMANY:
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.Germany)
-                    return AccountControl.isExamineMode ? "GQ_S_DG_H" : "TY_GQ_04_2_h";
-                else
-                    return AccountControl.isExamineMode ? "GQ_S_DG_H" : "TY_GQ_04_h";
-            case NationType.UK:
-                return AccountControl.isExamineMode ? "GQ_S_YG_H" : "TY_GQ_03_h";
-            case NationType.USA:
-                return AccountControl.isExamineMode ? "GQ_S_MG_H" : "TY_GQ_02_h";
-            case NationType.RUSS:
-                return AccountControl.isExamineMode ? "GQ_S_ELS_H" : "TY_GQ_10_h";
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Only four ship types have an icon; any other WarshipType value returns an empty string.
+        return GetCountrySprites().dark;
+    }
+
+    private SpriteNamePair GetShipTypeSprites()
+    {
+        foreach (var row in shipTypeSpriteTable)
+        {
+            if (row.type == typeId)
+                return row.sprites;
+        }
+
+        return noSprites;
+    }
+
+    /// <summary>
+    /// Only the ship types in shipTypeSpriteTable have an icon; any other WarshipType value returns
+    /// an empty string.
     /// </summary>
     public string GetShipTypeSpritename()
     {
-        switch ((WarshipType)typeId)
-        {
-            case WarshipType.BATTLAIR:
-                return "chuanku39";
-            case WarshipType.DESTROYER:
-                return "chuanku40";
-            case WarshipType.LCRUISER:
-                return "chuanku41";
-            case WarshipType.LCARRIER:
-                return "chuanku_cv_1";
-            default:
-                return string.Empty;
-        }
+        return GetShipTypeSprites().normal;
     }
 
     public string GetShipTypeSpritenameDark()
     {
-        switch ((WarshipType)typeId)
-        {
-            case WarshipType.BATTLAIR:
-                return "chuanku39_h";
-            case WarshipType.DESTROYER:
-                return "chuanku40_h";
-            case WarshipType.LCRUISER:
-                return "chuanku41_h";
-            case WarshipType.LCARRIER:
-                return "chuanku_cv_1";
-            default:
-                return string.Empty;
-        }
+        return GetShipTypeSprites().dark;
     }
 }
